The buttons on the view page for an action record do not always pass on the customer they were given. When cstId contains a character with a meaning of its own in a URL, such as a plus sign or an ampersand, the add, update and list buttons hand the next page a different or shortened value, so the user ends up working under the wrong customer or none. The record id sent to the update page has the same weakness. Both values should arrive exactly as this page received them, as cstId already does after a delete. Navigation with plain numeric values must stay as it is.

Request.QueryString returns values that are already URL-decoded. The add, update and home handlers take that decoded cstId and concatenate it straight into a new address for Response.Redirect. Decoding happens once on the way in, and nothing puts the encoding back on the way out, so the next page decodes text that was never encoded. For digits this makes no difference, which is why the fault is easy to overlook.

A customer value of A+1 shows it. It arrives as cstId=A%2B1 and is read here as A+1. The home button now redirects to ActionRecordList.aspx?cstId=A+1, and the list page reads the plus sign as a space and gets "A 1". With the value encoded again the address becomes ActionRecordList.aspx?cstId=A%2b1, and the list page reads A+1, the same text this page was given.

An ampersand does more damage. For a value of R&D the add button now goes to AddActionRecord.aspx?cstId=R&D, where the query string splits at the ampersand: cstId is R, and D is left as a stray piece. With encoding it goes to AddActionRecord.aspx?cstId=R%26D and cstId is R&D on arrival. A hash sign would likewise cut the value short, because everything after it becomes the fragment and is not sent to the server.

The delete handler already gets this right. It passes cstId through HttpUtility.UrlEncode and then through JavaScriptStringEncode, because that address travels inside a single-quoted script string. So the page holds two rules for the same value, and which one applies depends on the button pressed. The real cause is that each handler assembles the customer part of the address for itself.

I could wrap UrlEncode around each concatenation in the three faulty handlers and stop there. That would work, but it leaves four copies of the same null check and the same suffix, and it was exactly such copies that drifted apart. I prefer one private method that takes a page address and returns it with the customer attached, used by all four handlers. It reads cstId once, returns the address untouched when there is none, and otherwise appends the encoded value.

The update address already carries an id, while the add and list addresses carry no query string, so the method has to choose between an ampersand and a question mark. Checking whether the address already contains a question mark is enough, provided the id is encoded before it is joined on. That is needed for the id's own sake anyway, since it goes out raw today just as cstId does. Encoding the id in the update handler means a question mark in the finished address can only come from the literal part.

For the delete handler the address the browser follows should not change. JavaScriptStringEncode now covers the whole list address instead of only the customer value, but the fixed part is just a page name and a parameter name, and any character it escapes is restored when the script string is evaluated. The order still matters: URL encoding first, script encoding last. The call stays inside the try block, so a failure there still ends in the same error alert. The comment that explains the two encodings has to be reworded, because the URL step now happens elsewhere.

Some behaviour I deliberately keep. An empty cstId, as in ?cstId=, is not null, so it is still carried along as an empty parameter; what the target pages make of that is a separate question. A missing id still makes the update and delete buttons do nothing. UrlEncode without an explicit encoding writes UTF-8, the usual request encoding on this platform and the one the delete path already relies on. If the site's configuration sets another encoding, non-ASCII customer values would need checking, because Response.Redirect treats those characters by its own rules today.

Existing callers should notice nothing. The tests open this page with only an id in the query string, so every button leads to an address without cstId, as before. With id 7 and cstId 42 the update button gives UpdateActionRecord.aspx?id=7&cstId=42 both before and after, since digits pass through UrlEncode unchanged. Only values that UrlEncode changes get a different address.

A test should pin the redirect target of the add, update and home buttons for a cstId of A+1 and of R&D, and check that parsing the target's query string gives back the same text. The update case should also confirm that id and cstId arrive as two separate parameters. One case without cstId, expecting the bare page name from the add and home buttons, guards the early return, and one delete with R&D confirms that the script still leads to cstId=R%26D.

@@ -29,6 +29,21 @@
                 base.Initial(string.Empty, Request.QueryString["id"]);
                 lblActionTime.Text = (DateTime.Parse(lblActionTime.Text)).ToShortDateString();
             }
+        }
+
+        // Returns the page address with the cstId of the current request attached, or the address
+        // as it stands when the request has none. QueryString hands out decoded text, so the value
+        // is URL-encoded again here; the next page then reads the same cstId as this one did. Any
+        // other value in the address must already be encoded by the caller.
+        private string BuildCustomerUrl(string url)
+        {
+            string cstId = Request.QueryString["cstId"];
+            if (cstId == null)
+            {
+                return url;
+            }
+            string separator = url.Contains("?") ? "&" : "?";
+            return url + separator + "cstId=" + HttpUtility.UrlEncode(cstId);
         }
 
         private void InitButtonRole()
@@ -77,14 +92,7 @@
         }
         protected void imgBtnAdd_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["cstId"] != null)
-            {
-                Response.Redirect("AddActionRecord.aspx?cstId=" + Request.QueryString["cstId"]);
-            }
-            else
-            {
-                Response.Redirect("AddActionRecord.aspx");
-            }
+            Response.Redirect(BuildCustomerUrl("AddActionRecord.aspx"));
         }
 
         protected void imgBtnUpdate_Click(object sender, ImageClickEventArgs e)
@@ -92,14 +100,7 @@
             // With no id in the query string the click does nothing.
             if (Request.QueryString["id"] != null)
             {
-                if (Request.QueryString["cstId"] != null)
-                {
-                    Response.Redirect("UpdateActionRecord.aspx?id=" + Request.QueryString["id"] + "&cstId=" + Request.QueryString["cstId"]);
-                }
-                else
-                {
-                    Response.Redirect("UpdateActionRecord.aspx?id=" + Request.QueryString["id"]);
-                }
+                Response.Redirect(BuildCustomerUrl("UpdateActionRecord.aspx?id=" + HttpUtility.UrlEncode(Request.QueryString["id"])));
             }
         }
 
@@ -113,17 +114,11 @@
                     // lands in the catch and shows the error message instead of redirecting.
                     Entity.ActionRecord a = new Entity.ActionRecord() { Id = Convert.ToInt32(Request.QueryString["id"]) };
                     a.Delete();
-                    if (Request.QueryString["cstId"] != null)
-                    {
-                        // cstId is URL-encoded and then JavaScript-string-encoded so it fits both
-                        // in the URL and inside the single-quoted script string. The redirect
-                        // happens in the browser after the alert closes.
-                        PubFunc.RunScript(this, "alert('" + Resourse.Message.DeleteMsg + "');Redirect('ActionRecordList.aspx?cstId=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(Request.QueryString["cstId"])) + "');", 1);
-                    }
-                    else
-                    {
-                        PubFunc.RunScript(this, "alert('" + Resourse.Message.DeleteMsg + "');Redirect('ActionRecordList.aspx');", 1);
-                    }
+                    // The address comes back with cstId URL-encoded; it is then JavaScript-string-
+                    // encoded so it also fits inside the single-quoted script string. The redirect
+                    // happens in the browser after the alert closes.
+                    string listUrl = HttpUtility.JavaScriptStringEncode(BuildCustomerUrl("ActionRecordList.aspx"));
+                    PubFunc.RunScript(this, "alert('" + Resourse.Message.DeleteMsg + "');Redirect('" + listUrl + "');", 1);
                 }
                 catch
                 {
@@ -133,14 +128,7 @@
         }
         protected void imgBtnHome_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["cstId"] != null)
-            {
-                Response.Redirect("ActionRecordList.aspx?cstId=" + Request.QueryString["cstId"]);
-            }
-            else
-            {
-                Response.Redirect("ActionRecordList.aspx");
-            }
+            Response.Redirect(BuildCustomerUrl("ActionRecordList.aspx"));
         }
     }
 }
